In the payout-phase tables for Aktienfonds and Rentenfonds, every amount except the capital value appears only as a twelfth of the yearly figure, so a template cannot show what the customer receives or pays per year. Multiplying the printed monthly figures by twelve brings rounding differences. Templates should also be able to place yearly amounts for front-end load, gross distribution, taxes, KV contribution, net distribution, withdrawal without net distribution, and total withdrawal. The tag is the column name and product followed by `ProJahr`, e.g. `<varTabEntnahmeAktienfondsProJahr>` or `<varTabKVBeitragRentenfondsProJahr>`. Existing tags must keep their present content.

The payout table for a fund path is built in writeTextLeistungsphaseKapital. It walks the payout phases and appends one value per column. Seven of the nine columns are money flows, and each of these is divided by monatswert, which is 12, before it is formatted. The remaining two, the payout year and the capital, go in undivided. So the yearly figure is in hand for every flow, but only its twelfth ever reaches a placeholder.

That is the whole gap: the data is there and no tag carries it. A template author who wants a yearly table has nothing to place. Some monthly tags do not even reveal that they are monthly: the KV column ends in /12, while varTabEntnahme plus the product gives no hint, although its content is a twelfth as well.

Take a phase whose getAusschuettung gives 1200 and whose getNettorente gives 1000, for the product Aktienfonds. Under the present lines the tag <varTabBruttoAusschuettungJahrIAktienfonds> receives a line break and the formatted value of 100, and <varTabEntnahmeAktienfonds> receives a line break and the formatted value of 83.33 repeating. Neither 1200 nor 1000 appears under any tag, and if the formatter rounds to cents, which it probably does, twelve times the printed 83.33 gives 999.96 and not 1000.

With the new lines those two tags receive exactly the same text as before. In addition <varTabBruttoAusschuettungJahrIAktienfondsProJahr> receives the formatted 1200 and <varTabEntnahmeAktienfondsProJahr> the formatted 1000. The yearly figure is formatted from the undivided amount, so no rounding of the monthly figure can leak into it.

The direct way would be a second StringBuilder beside each of the seven, a second Append in the loop and a second write at the end. I do not like that here. It makes sixteen builders in one method, and the monthly and yearly text of one column would only belong together by naming. One wrong pairing would print a believable but false number, which is the worst kind of mistake in an advisory document.

Instead I give a money column its own small private type, LeistungsphaseSpalte. It takes the yearly amount once and appends both forms in the same call, so the two texts always have the same number of rows and always come from the same value. The loop then hands over plain yearly amounts and the division sits in one place. The year and the capital stay ordinary StringBuilders, because a twelfth of either means nothing.

Types need a little care. Today each getter result is divided by a decimal, and C# does not allow a double to be divided by a decimal, so those getters must return decimal or an integer type that converts to it. A parameter of type decimal therefore accepts all seven. The formatter already receives decimals from the division, so passing it the undivided decimal is fine too.

The divisor is now a double constant cast to decimal at each use. I turn it into a decimal constant of the class with the value 12. The cast of 12 gives the same decimal, so the quotients and their formatted text do not move. It also removes a detour that needs its own explaining comment.

For the tag names I want one rule that an author can remember. Dropping /12 would work for KV but not for the six columns whose monthly tag has no such ending, since their plain name is already taken by the monthly value. Changing what those plain tags mean would silently multiply figures in existing templates by twelve. So every yearly tag is the column name, the product and ProJahr, and for KV the /12 simply does not occur in it.

The writing goes through a small helper that takes the column name, the product, the ending of the monthly tag and the column. The ending is empty for six columns and /12 for KV, which keeps that irregularity visible at the call. The alias tags with the product in the middle, such as the Steuerbelastung and Nettorente forms, keep their monthly text and get no yearly twin: the same seven amounts are already reachable, and a second yearly name for one value would only add ambiguity.

Existing templates should not notice anything. The new writes use setTxCTextIfExists like their neighbours, which by its name does nothing for a tag that the template lacks. A new tag cannot be confused with an old one either, because the closing bracket is part of the text: <varTabEntnahmeAktienfonds> is not contained in <varTabEntnahmeAktienfondsProJahr>. The monthly tags are also still written in the same order relative to each other.

The comment above the loop says that there is really only ever one payout phase but keeps the foreach for the day there are several. The new column type respects that: two phases of 1200 and 2400 give two rows of 100 and 200 monthly and two rows of 1200 and 2400 yearly, each with its leading line break. With no phase at all both texts are empty, and the yearly tag is blanked just as the monthly one is today.

Two comments go stale and have to move with the code. The one in the loop explains the division and the cast, which no longer happen there, and the method summary should tell a template author that both forms exist and how the yearly tag is named. The remark about the tax column being written a second time stays true, as does the one about the two KV forms, since both still describe the monthly text.

A test should fix the pairing more than the formatting. I would use a phase with seven different yearly amounts, so that a swapped column is noticed, and check for both Aktienfonds and Rentenfonds that each ProJahr tag holds the formatted yearly amount and each older tag the formatted twelfth. One amount should not divide evenly, for example 1000, to show that the yearly figure is not rebuilt from the monthly one. A template with only the old tags should come out unchanged, and the capital column should still be undivided.

@@ -38,6 +38,17 @@
         private VersorgungswegKlassischeRenteKapital versorgungswegKlassischeRenteKapital;
 
         /// <summary>
+        /// Divisor that turns the annual amounts of the payout phase into monthly ones.
+        /// </summary>
+        private const decimal MONATE_PRO_JAHR = 12m;
+
+        /// <summary>
+        /// Ending of the tags that take the annual amounts of the payout phase, e.g.
+        /// "&lt;varTabEntnahmeAktienfondsProJahr&gt;".
+        /// </summary>
+        private const string ZUSATZ_JAHRESWERT = "ProJahr";
+
+        /// <summary>
         /// Initialisierungstätigkeiten für den TX-Textgenerator.
         /// </summary>
         /// <seealso cref="Common_Print.TextGenerators.TXTextGenAuswertungTabellen.Init()"/>
@@ -222,7 +233,9 @@
         }
 
         /// <summary>
-        /// Schreibt die Texte der Leistungsphase des Versorgungsweges.
+        /// Schreibt die Texte der Leistungsphase des Versorgungsweges. Die laufenden Beträge werden
+        /// als Monatswerte und zusätzlich als Jahreswerte geschrieben; die Tags der Jahreswerte
+        /// enden auf "ProJahr".
         /// </summary>
         /// <param name="produkt">Das Produkt, des zu schreibenden Versorgungsweges</param>
         /// <param name="versorgungsweg">Der zu schreibende Versorgungsweg</param>
@@ -232,14 +245,14 @@
             // index equal to the number of fund switches, and writes several columns under more
             // than one tag name.
             StringBuilder varTabJahrLeistungsphase = new StringBuilder();
-            StringBuilder varTabAusgabeaufschlagEntnahme = new StringBuilder();
             StringBuilder varTabKapitalwertLeistungsphaseJahrI = new StringBuilder();
-            StringBuilder varTabBruttoAusschuettungJahrI = new StringBuilder();
-            StringBuilder varTabSteuernBruttoausschuettung = new StringBuilder();
-            StringBuilder varTabKVBeitrag = new StringBuilder();
-            StringBuilder varTabNettoausschuettung = new StringBuilder();
-            StringBuilder varTabEntnahmeOhneNettoausschuettung = new StringBuilder();
-            StringBuilder varTabEntnahme = new StringBuilder();
+            LeistungsphaseSpalte varTabAusgabeaufschlagEntnahme = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabBruttoAusschuettungJahrI = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabSteuernBruttoausschuettung = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabKVBeitrag = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabNettoausschuettung = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabEntnahmeOhneNettoausschuettung = new LeistungsphaseSpalte();
+            LeistungsphaseSpalte varTabEntnahme = new LeistungsphaseSpalte();
             int anzahlFondswechsel = versorgungsweg.getAnzahlFondswechsel();
             // With two fund switches this reads capital entry 2, so the payout values come from
             // that entry's overall supply data.
@@ -247,41 +260,50 @@
             // Eigentlich gibt es immer nur einen. Es scheint trotzdem sinnvoll, falls es irgendwann mal mehrere Leistungsphasen werden sollten, trotzdem die foreach-Schleife zu verwenden
             foreach (Leistungsphase leistungsphase in vw.getVersorgungGesamt().getLeistungsphase())
             {
-                // Annual amounts are divided by 12 to show monthly values, e.g. a yearly payout of
-                // 1200 becomes 100; the year and the capital column are written undivided.
-                const double monatswert = 12;
+                // The year and the capital have no monthly counterpart and are written undivided.
                 string lineSeparator = System.Environment.NewLine;
                 varTabJahrLeistungsphase.Append(lineSeparator + leistungsphase.getAuszahlungsjahr());
-                // The constant is double and cast to decimal, so the division is done in decimal.
-                varTabAusgabeaufschlagEntnahme.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getAusgabeaufschlag() / (decimal)monatswert));
                 varTabKapitalwertLeistungsphaseJahrI.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getKapital()));
-                varTabBruttoAusschuettungJahrI.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getAusschuettung() / (decimal)monatswert));
-                varTabSteuernBruttoausschuettung.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getSteuerbelastung() / (decimal)monatswert));
-                varTabKVBeitrag.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getSozialversicherungsbelastung() / (decimal)monatswert));
-                varTabNettoausschuettung.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getNettoausschuettung() / (decimal)monatswert));
-                varTabEntnahmeOhneNettoausschuettung.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getEntnahme() / (decimal)monatswert));
-                varTabEntnahme.Append(lineSeparator + FormatJN.EUROWert(leistungsphase.getNettorente() / (decimal)monatswert));
+                // The other columns take the annual amount and derive the monthly one themselves,
+                // e.g. a yearly payout of 1200 gives 100 per month and 1200 per year.
+                varTabAusgabeaufschlagEntnahme.add(leistungsphase.getAusgabeaufschlag());
+                varTabBruttoAusschuettungJahrI.add(leistungsphase.getAusschuettung());
+                varTabSteuernBruttoausschuettung.add(leistungsphase.getSteuerbelastung());
+                varTabKVBeitrag.add(leistungsphase.getSozialversicherungsbelastung());
+                varTabNettoausschuettung.add(leistungsphase.getNettoausschuettung());
+                varTabEntnahmeOhneNettoausschuettung.add(leistungsphase.getEntnahme());
+                varTabEntnahme.add(leistungsphase.getNettorente());
             }
 
             this.setTxCTextIfExists("<varTabJahrLeistungsphase_{VI}>", varTabJahrLeistungsphase.ToString());
-            this.setTxCTextIfExists("<varTabAusgabeaufschlagEntnahme" + produkt + ">", varTabAusgabeaufschlagEntnahme.ToString());
+            this.setLeistungsphaseSpalte("varTabAusgabeaufschlagEntnahme", produkt, String.Empty, varTabAusgabeaufschlagEntnahme);
             this.setTxCTextIfExists("<varTabKapitalwertLeistungsphaseJahrI" + produkt + ">", varTabKapitalwertLeistungsphaseJahrI.ToString());
-            this.setTxCTextIfExists("<varTabBruttoAusschuettungJahrI" + produkt + ">", varTabBruttoAusschuettungJahrI.ToString());
-            this.setTxCTextIfExists("<varTabSteuernBruttoausschuettung" + produkt + ">", varTabSteuernBruttoausschuettung.ToString());
+            this.setLeistungsphaseSpalte("varTabBruttoAusschuettungJahrI", produkt, String.Empty, varTabBruttoAusschuettungJahrI);
+            this.setLeistungsphaseSpalte("varTabSteuernBruttoausschuettung", produkt, String.Empty, varTabSteuernBruttoausschuettung);
             // The tax column is written a second time under a tag with the product in the middle,
             // e.g. "<varTabAktienfondsSteuerbelastung_{VI}/12>" for "Aktienfonds".
-            this.setTxCTextIfExists("<varTab" + produkt + "Steuerbelastung_{VI}/12>", varTabSteuernBruttoausschuettung.ToString());
+            this.setTxCTextIfExists("<varTab" + produkt + "Steuerbelastung_{VI}/12>", varTabSteuernBruttoausschuettung.getMonatswerte());
             // The health insurance column also goes to two tag forms, one with the product as
             // suffix and one with it in the middle.
-            this.setTxCTextIfExists("<varTabKVBeitrag" + produkt + "/12>", varTabKVBeitrag.ToString());
-            this.setTxCTextIfExists("<varTab" + produkt + "KVBeitrag_{VI}/12>", varTabKVBeitrag.ToString());
-            this.setTxCTextIfExists("<varTabNettoausschuettung" + produkt + ">", varTabNettoausschuettung.ToString());
-            this.setTxCTextIfExists("<varTabEntnahmeOhneNettoausschuettung" + produkt + ">", varTabEntnahmeOhneNettoausschuettung.ToString());
-            this.setTxCTextIfExists("<varTabEntnahme" + produkt + ">", varTabEntnahme.ToString());
+            this.setLeistungsphaseSpalte("varTabKVBeitrag", produkt, "/12", varTabKVBeitrag);
+            this.setTxCTextIfExists("<varTab" + produkt + "KVBeitrag_{VI}/12>", varTabKVBeitrag.getMonatswerte());
+            this.setLeistungsphaseSpalte("varTabNettoausschuettung", produkt, String.Empty, varTabNettoausschuettung);
+            this.setLeistungsphaseSpalte("varTabEntnahmeOhneNettoausschuettung", produkt, String.Empty, varTabEntnahmeOhneNettoausschuettung);
+            this.setLeistungsphaseSpalte("varTabEntnahme", produkt, String.Empty, varTabEntnahme);
             // The gross payout column and the net pension column are written again under the
             // "BruttoRente" and "Nettorente" tag names.
-            this.setTxCTextIfExists("<varTab" + produkt + "BruttoRente_{VI}/12>", varTabBruttoAusschuettungJahrI.ToString());
-            this.setTxCTextIfExists("<varTab" + produkt + "Nettorente_{VI}/12>", varTabEntnahme.ToString());
+            this.setTxCTextIfExists("<varTab" + produkt + "BruttoRente_{VI}/12>", varTabBruttoAusschuettungJahrI.getMonatswerte());
+            this.setTxCTextIfExists("<varTab" + produkt + "Nettorente_{VI}/12>", varTabEntnahme.getMonatswerte());
+        }
+
+        /// <summary>
+        /// Writes the monthly amounts of a payout column to its tag with the given ending, and the
+        /// annual amounts to the tag ending in "ProJahr".
+        /// </summary>
+        private void setLeistungsphaseSpalte(string spaltenname, string produkt, string zusatzMonatswert, LeistungsphaseSpalte spalte)
+        {
+            this.setTxCTextIfExists("<" + spaltenname + produkt + zusatzMonatswert + ">", spalte.getMonatswerte());
+            this.setTxCTextIfExists("<" + spaltenname + produkt + ZUSATZ_JAHRESWERT + ">", spalte.getJahreswerte());
         }
 
         /// <summary>
@@ -332,5 +354,32 @@
                 this.setTxCGrafikIfExists("<IMAGE_Ansparjahre" + varWeg + ">", chartGrafik);
             }
         }
+
+        /// <summary>
+        /// One money column of the payout table. Both texts are filled from the same annual amount,
+        /// so the monthly and the annual column always have the same rows.
+        /// </summary>
+        private class LeistungsphaseSpalte
+        {
+            private readonly StringBuilder monatswerte = new StringBuilder();
+            private readonly StringBuilder jahreswerte = new StringBuilder();
+
+            public void add(decimal jahreswert)
+            {
+                string lineSeparator = System.Environment.NewLine;
+                this.monatswerte.Append(lineSeparator + FormatJN.EUROWert(jahreswert / MONATE_PRO_JAHR));
+                this.jahreswerte.Append(lineSeparator + FormatJN.EUROWert(jahreswert));
+            }
+
+            public string getMonatswerte()
+            {
+                return this.monatswerte.ToString();
+            }
+
+            public string getJahreswerte()
+            {
+                return this.jahreswerte.ToString();
+            }
+        }
     }
 }
